Several puzzle tests prove that the right answer opens a panel but barely pin down what must stay shut. The 3x3 sliding board accepts two finished layouts, yet a run only reaches whichever is nearer. The digit lock is tried with a single wrong digit, the three levers only untouched, and the final lock never with a nearly right code. A refusal in these tests is judged by its sound alone. I want both finished boards covered, near misses refused on all four puzzles, and every refusal to leave the puzzle unsolved.

These tests are strong on the winning move and thin on the losing one. For the sliding board, the digit lock, the levers and the final lock, a failed check is asserted only as sound 24 playing once. If a panel played that sound and still moved its action state to 2, the refusing line would pass, and the later assertion that the state is 2 would pass as well. So a refusal has to be tied to the state.

The sliding board has a second gap, in how Solve3 ends. It searches breadth-first and returns at the first board that reads either 012345678 or 012345768. The test then presses that path and checks once. Only the nearer layout is exercised, and which one that is depends on how the panel laid out the tiles. If the panel stopped accepting the other layout, the test could stay green.

I want Solve3 to take the board it should reach. The two accepted layouts then move out of the if into a named array, because they are still a fact about the puzzle, and the sliding test becomes a theory with one row per layout. Each run has to arrive at the layout it names, so neither can hide behind the other.

Both layouts have to be reachable from any start for this to work, and on a plain grid they would not be: swapping two tiles there splits the boards into two halves. The Links3 table is not a plain grid. Cells 0, 3 and 6 all link to one another, and taking the empty cell round that triangle once swaps two tiles and brings it home, so the parity argument falls away. I am therefore comfortable demanding either goal.

Once the search can aim at any board, it can also aim at a wrong one. The first row goes by way of 102345678, where tiles 0 and 1 are swapped and the empty cell is already in its corner. The second goes by way of 012345867, a single slide from its goal: pressing cell 8 moves tile 7 into cell 6 and gives 012345768. One row thus covers a full-looking board in the wrong order, the other a board that is one move from done.

There is a trap on the way to a near miss. A shortest path could cross a finished layout, and if the panel checks itself after a slide the state would already be 2 when the refusal is asserted. Whether it does so still has to be checked, but I prefer not to depend on it. The search treats a finished board other than the goal as a dead end. That does not cut the goal off, since the other cells around the empty corner are joined by cycles that avoid that one board.

The consequence is that a start which is itself the other finished board yields no path, and Solve3 returns null. The comment there speaks of a foreach that would throw, which I replace with a direct assertion that a path exists. In this test the case does not arise, because the opening check must refuse first.

Reading the board off the transforms is currently written inline in the test and happens once. I need it before each walk and again afterwards, so it moves into a helper with the same rule: the tile within 1 unit of a cell's button, or 8 when there is none. After a walk the board is read back and compared with the goal. A press that silently does nothing then fails right there, instead of turning up later as a puzzling state.

For the digit lock, the code 7362514 is entered and only digit 6 is ever disturbed, from 4 to 5 and back with nine more presses. A lock that ignored digit 0 would pass under the present lines. Running the same disturbance over all seven positions fixes that. At position 0, the seven goes on by one, the check must refuse, and nine further presses make a full turn of ten, so the text must read "7" again. The position 6 case stays exactly as it is today, as the last pass of the loop.

The levers are checked at their untouched setting and then at 0, 1, 3. An untouched panel is a weak counterexample, because a condition on lever 1 or lever 2 alone would reject it. I add rows for 1,1,3, then 0,0,3, then 0,2,3, then 0,1,2. Each has exactly one lever a single place away from the answer, and together they involve every lever. A check that forgot lever 0 would open on the first row, and nothing in the present test would notice.

Those rows build a fresh panel each and only turn levers forward, waiting 0.4 seconds after each press. I avoid returning a lever to 0 within one panel, because that would rest on how many places a lever has before it wraps, which I would only be assuming. Comparing rState with the intended setting before the check makes sure the refusal is about the setting I meant.

For the final lock, the shapes alone are refused and then all the digits are entered correctly in one go. Nothing shows that each digit counts. I let the test run four times, holding back one press of a different digit each time. With digit 1 held back it gets five presses instead of six, so the key must be refused and its own state must still be 2. Then the missing press goes in and the existing assertions about opening run unchanged.

The refusal helper builds on Sounds, so it keeps the demand for exactly one more play and adds that the action state is still 1. That value is right for every panel here, since a panel opens from a state of 1 in these tests. I could have put the state check into Sounds itself, but that helper also serves successful presses and presses that have nothing to do with solving.

I leave the other panels alone. Their near misses would need knowledge of what a repeated press or a partial setting does, and I would be guessing at it. The main cost is time: there are at most 362,880 boards for the search to visit, and each sliding row now searches twice. That should stay acceptable for two rows, and nothing the existing tests demand is loosened.

@@ -120,6 +120,16 @@
         press();
         // Demands exactly one more play, so a press that plays the sound twice fails as well.
         Assert.Equal(n + 1, Snd(id));
+    }
+
+    /// <summary>
+    /// The check finds the puzzle unsolved: it plays sound 24 once and leaves the action state at
+    /// the 1 the panel was opened from.
+    /// </summary>
+    static void Refuses(GS id, Action check)
+    {
+        Sounds(24, check);
+        Assert.Equal(1, St(id));
     }
 
     [Fact]
@@ -171,8 +181,16 @@
     /// </summary>
     static readonly int[][] Links3 = { new[] { 1, 6, 3 }, new[] { 0, 2 }, new[] { 1, 7, 5 }, new[] { 0, 6, 4 }, new[] { 3, 5, 8 }, new[] { 4, 7, 2 }, new[] { 0, 3, 8 }, new[] { 8, 2, 5 }, new[] { 6, 7, 4 } };
 
-    // The cells to press, breadth-first from the board as seen to a solved one.
-    static List<int> Solve3(int[] b)
+    // The two boards that count as solved, 8 marking the empty cell: the second has tiles 7 and 6
+    // swapped in cells 6 and 7.
+    static readonly string[] Solved3 = { "012345678", "012345768" };
+
+    /// <summary>
+    /// The cells to press, breadth-first from the board as seen to the goal board. The path never
+    /// crosses a solved board other than the goal, so a walk to an unsolved board cannot solve the
+    /// puzzle on its way.
+    /// </summary>
+    static List<int> Solve3(int[] b, string goal)
     {
         // Maps each board, joined into a string, to its parent board and the cell pressed to reach
         // it. The start board's parent is null.
@@ -182,9 +200,9 @@
         {
             int[] s = q.Dequeue();
             string k = string.Concat(s);
-            // 8 marks the empty cell. Two boards count as solved: the second has tiles 7 and 6
-            // swapped in cells 6 and 7.
-            if (k == "012345678" || k == "012345768")
+            // A solved board that is not the goal is a dead end.
+            if (k != goal && Solved3.Contains(k)) continue;
+            if (k == goal)
             {
                 var path = new List<int>();
                 // Walks parents back to the start, inserting each press at the front, so the path
@@ -202,7 +220,8 @@
                 if (!prev.ContainsKey(nk)) { prev[nk] = (k, c); q.Enqueue(n); }
             }
         }
-        // Null when no solved board is reachable; the test's foreach would then throw.
+        // Null when the goal is not reachable, or when b is itself a solved board other than the
+        // goal; Slide3 asserts that neither happens.
         return null;
     }
 
@@ -216,23 +235,47 @@
         tiles = Kids(p, "t", w * w - 1, at).Concat(new GameObject[1]).ToArray();
     }
 
-    [Fact]
-    public void Sliding3x3SolvedOpensState49()
-    {
-        PanelPtatnashki3x3Script p = Open<PanelPtatnashki3x3Script>(GS.yashikPyatnashki_Tumba4_Door3, s => Board(s.gameObject, 3, out s.buttons, out s.items));
+    /// <summary>
+    /// Reads the 3x3 board as it lies on the panel: for each cell, the tile within 1 unit of that
+    /// cell's button, or 8 when none is.
+    /// </summary>
+    static int[] Read3(PanelPtatnashki3x3Script p)
+    {
         // Sorting by name makes index t match tile t; the single-digit names t0 to t7 sort in
         // order.
         GameObject[] tiles = p.items.Where(x => x != null).OrderBy(x => x.name).ToArray(), btn = p.buttons;
-        // For each cell, the tile lying within 1 unit of that cell's button, or 8 when none does.
-        // This reads the board as the panel laid it out.
-        int[] board = Enumerable.Range(0, 9).Select(c => Array.FindIndex(tiles, t => (t.transform.position - btn[c].transform.position).magnitude < 1)).Select(t => t < 0 ? 8 : t).ToArray();
-        Sounds(24, p.chekIsCompleteMiniGame);
+        return Enumerable.Range(0, 9).Select(c => Array.FindIndex(tiles, t => (t.transform.position - btn[c].transform.position).magnitude < 1)).Select(t => t < 0 ? 8 : t).ToArray();
+    }
+
+    // Presses cells until the board on the panel reads as goal.
+    static void Slide3(PanelPtatnashki3x3Script p, string goal)
+    {
+        List<int> path = Solve3(Read3(p), goal);
+        Assert.NotNull(path);
+        // Waiting 0.4 s after each press lets each slide finish before the next press.
+        foreach (int c in path) { p.buttonPressed(c); Host.Seconds(0.4f); }
+        Assert.Equal(goal, string.Concat(Read3(p)));
+    }
+
+    /// <summary>
+    /// Each solved board is reached by way of an unsolved one close to it: the first with tiles 0
+    /// and 1 swapped, the second a single slide short of its goal.
+    /// </summary>
+    [Theory]
+    [InlineData("012345678", "102345678")]
+    [InlineData("012345768", "012345867")]
+    public void Sliding3x3SolvedOpensState49(string goal, string near)
+    {
+        PanelPtatnashki3x3Script p = Open<PanelPtatnashki3x3Script>(GS.yashikPyatnashki_Tumba4_Door3, s => Board(s.gameObject, 3, out s.buttons, out s.items));
+        int[] board = Read3(p);
+        Refuses(GS.yashikPyatnashki_Tumba4_Door3, p.chekIsCompleteMiniGame);
         // far is a cell other than the empty one whose links do not include the empty cell, so
         // pressing it cannot slide a tile.
         int e = Array.IndexOf(board, 8), far = Enumerable.Range(0, 9).First(c => c != e && !Links3[c].Contains(e));
         Sounds(78, () => p.buttonPressed(far));
-        // Waiting 0.4 s after each press lets each slide finish before the next press.
-        foreach (int c in Solve3(board)) { p.buttonPressed(c); Host.Seconds(0.4f); }
+        Slide3(p, near);
+        Refuses(GS.yashikPyatnashki_Tumba4_Door3, p.chekIsCompleteMiniGame);
+        Slide3(p, goal);
         p.chekIsCompleteMiniGame();
         Assert.Equal((2, true), (St(GS.yashikPyatnashki_Tumba4_Door3), Hint(12)));
     }
@@ -265,11 +308,16 @@
         // Digit 0 is pressed 17 times and still reads "7", which shows digits wrap after 10.
         for (int i = 0; i < 7; i++) for (int k = 0; k < code[i] + (i == 0 ? 10 : 0); k++) p.cifraPressed(i);
         Assert.Equal("7", p.textGO[0].GetComponent<Text>().text);
-        // Digit 6 goes from 4 to 5, breaking the code; nine more presses bring it to 14, that is
+        // Each digit in turn goes one past its place, breaking the code; nine more presses bring it
+        // round to where it was. For example, digit 6 goes from 4 to 5 and then on to 14, that is
         // back to 4.
-        p.cifraPressed(6);
-        Sounds(24, p.chekIsCompleteMiniGame);
-        for (int k = 0; k < 9; k++) p.cifraPressed(6);
+        for (int i = 0; i < 7; i++)
+        {
+            p.cifraPressed(i);
+            Refuses(GS.sunduk5_detZvazda_State, p.chekIsCompleteMiniGame);
+            for (int k = 0; k < 9; k++) p.cifraPressed(i);
+            Assert.Equal(code[i].ToString(), p.textGO[i].GetComponent<Text>().text);
+        }
         Sounds(81, p.chekIsCompleteMiniGame);
         // Once the lock is solved, a press no longer changes digit 0.
         p.cifraPressed(0);
@@ -355,11 +403,34 @@
         Assert.Equal(90f, p.kulonPanelGO.transform.eulerAngles.z, 1);
     }
 
+    static MiniGameRichagiThree OpenLevers()
+    {
+        return Open<MiniGameRichagiThree>(GS.yashik3krutilki_Tumba4_Door2, s => s.rGO = Kids(s.gameObject, "r", 3));
+    }
+
+    /// <summary>
+    /// Each row has two levers right and the third a single place away from 0, 1, 3, so a check
+    /// that skips any one lever opens on some row.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 3)]
+    [InlineData(0, 0, 3)]
+    [InlineData(0, 2, 3)]
+    [InlineData(0, 1, 2)]
+    public void LeversOnePlaceOffStayShut(int r0, int r1, int r2)
+    {
+        MiniGameRichagiThree p = OpenLevers();
+        int[] turns = { r0, r1, r2 };
+        for (int i = 0; i < 3; i++) for (int k = 0; k < turns[i]; k++) { p.rPressed(i); Host.Seconds(0.4f); }
+        Assert.Equal(turns, p.rState);
+        Refuses(GS.yashik3krutilki_Tumba4_Door2, p.chekIsCompleteMiniGame);
+    }
+
     [Fact]
     public void LeversAt013OpenState45()
     {
-        MiniGameRichagiThree p = Open<MiniGameRichagiThree>(GS.yashik3krutilki_Tumba4_Door2, s => s.rGO = Kids(s.gameObject, "r", 3));
-        Sounds(24, p.chekIsCompleteMiniGame);
+        MiniGameRichagiThree p = OpenLevers();
+        Refuses(GS.yashik3krutilki_Tumba4_Door2, p.chekIsCompleteMiniGame);
         p.rPressed(1);
         p.rPressed(1);
         Host.Seconds(0.4f);
@@ -438,8 +509,13 @@
         Assert.Equal((2, true), (St(GS.tvYashikState), Hint(31)));
     }
 
-    [Fact]
-    public void FinalLockKeyShapesDigitsOpenTheExit()
+    // last is the digit whose final press is held back until the lock has refused the code.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FinalLockKeyShapesDigitsOpenTheExit(int last)
     {
         PanelMiniGameFinalScript p = Open<PanelMiniGameFinalScript>(GS.doorStete17, s =>
         {
@@ -462,8 +538,12 @@
         int[] shapes = { 20, 19, 17, 18 }, presses = { 1, 6, 2, 5 };
         for (int i = 0; i < 4; i++) { Hold(shapes[i]); p.pressedSlot(i); }
         // Shapes alone do not open the lock.
-        Sounds(24, p.pressedKey);
-        for (int i = 0; i < 4; i++) for (int k = 0; k < presses[i]; k++) p.pressedText(i);
+        Refuses(GS.doorStete17, p.pressedKey);
+        for (int i = 0; i < 4; i++) for (int k = 0; k < presses[i] - (i == last ? 1 : 0); k++) p.pressedText(i);
+        // Nor does a code with one digit a press short; the key stays in.
+        Refuses(GS.doorStete17, p.pressedKey);
+        Assert.Equal(2, St(GS.finialMiniGameKeyState));
+        p.pressedText(last);
         p.pressedKey();
         // The fifth child of slot 0 becomes active once the lock opens.
         Assert.Equal((3, 2, true), (St(GS.finialMiniGameKeyState), St(GS.doorStete17), p.slotsGoAr[0].transform.GetChild(4).gameObject.activeSelf));
